A templated cell in the property grid gets its data-context proxy once and keeps it. If the row's value is later replaced by another instance, goes from null to an object or back, or the cell is given a different row, the template stays attached to the proxy made for the old data, so it can show and post to the wrong object. The template should work against the row's current data whenever the cell refreshes, opens or closes its editor. While that data is unchanged, it must keep its existing data context object. Unposted values are still discarded on refresh and on close.

The weak spot is in UpdateInnerDataContext. If the hosted content already carries a proxy, the method calls ResetValues on it and stops; only content without a proxy reaches GetInnerDataContext. Everything GetInnerDataContext works out is therefore decided once, at first attachment, and never looked at again for that piece of content.

That would be fine if the inputs were fixed, but they aren't. GetInnerDataContext reads the row, its FieldName, the parent row's DataObject and the row's RowValue, and it hands the chosen object to the proxy's constructor. It also picks between two proxy types, and ShouldUseComplexDataContext bases that choice partly on whether RowValue is null. ResetValues takes no arguments, so it is told nothing about a new row or object. It probably just drops buffered values, which is worth confirming in the proxy classes.

Take a row for a class-typed property, with no EditorAttribute and a type that isn't enumerable, whose value starts as null. ShouldUseComplexDataContext returns false, so the content gets a PropertyDataContextProxy over the parent's data object. Then the property is assigned an instance A. Under the present lines the next refresh resets that same PropertyDataContextProxy. Under the new lines the row is described again, the whole-object answer is now true provided the grid allows it, and the content receives an ObjectDataContextProxy over A.

The second case is worse because nothing looks odd. The content holds an ObjectDataContextProxy built over A, and the property is then set to another instance, B. Today the proxy constructed with A survives the refresh, so a later PostValues probably writes into an object the row no longer holds. With the change, A and B are different references, the old proxy counts as outdated, and a proxy over B takes its place.

The simplest cure would be to build a fresh proxy every time. I don't want that, because the existing comment states a real intention: the content keeps the same data context object across refreshes. Replacing it each time would rebind the whole template even when nothing has changed. So I keep the reset path for a proxy that still matches, and replace only one that doesn't.

To tell the two apart, the editor has to remember what a proxy was made for. I prefer a small private class, ProxyOrigin, to questions put to the proxy itself, because whether the proxies expose their source is something I'd have to check, and the facts are all at hand where the proxy is built. It records the row, the parent node, the field name, which kind of proxy applies and the object it stands over. It also creates the proxy, so what is compared and what is constructed can't drift apart.

The origin is stored next to the proxy it belongs to, and the check requires the content's proxy to be that very one. Without this, a content element that leaves and returns, or comes from another cell, could carry an older proxy while the stored origin happens to match the current row. An unfamiliar proxy is simply treated as outdated.

Comparing the target needs some care. For reference types identity is the right question: two objects that call themselves equal are still two places to write to. For structs, RowValue is a boxed copy, and two reads may give two boxes, so identity could report a change on every refresh. A point of (1, 2) boxed twice should keep its proxy, and one that has become (1, 3) should not. Value types are therefore compared with Equals and everything else by reference.

Choosing the target has to reproduce the present rules exactly. A whole-object proxy uses the parent's DataObject when FieldName is empty and RowValue otherwise, while a single-property proxy always uses the parent's DataObject. I fold both into one condition, whole object with a non-empty FieldName, which selects RowValue; every other combination falls to DataObject. The constructors receive the same kinds of arguments as before.

Refreshing alone may not be enough, since a value can probably change without the base class calling UpdateInnerDataContext. So I also check when the editor is shown, before ActiveEditor is set. Nothing is reset there if the proxy still matches, because a template may already have buffered the value that caused the editor to open. The check runs only when posting goes through the proxy, which is the same condition PostEditor already uses, so I give that condition a name and share it.

Hiding keeps its rule that the buffer is discarded only when there is no built-in editor. It now goes through the same refresh, so a value replaced during editing, including by the post itself, leaves the template on current data once the editor closes. I leave the posting call itself alone. Replacing the data context in the middle of an open edit could disturb a focused template, and the row control returns PostEditor's result directly, so that result should keep its meaning.

One regression has to be avoided. Today, resetting an existing proxy never touches the row, so it works even when RowData is null or the row has lost its parent. Describing the row would throw in those states. The refresh therefore compares only when there is a row with a parent, and otherwise falls back to the old reset. For content with no proxy yet, the first attachment reads the row as it does now.

There is a modest cost. GetAllowComplexDataContext and the walk in ShouldUseComplexDataContext now run on each refresh, show and hide of a cell with a proxy, not just at first attachment. The walk usually ends at the first row with a descriptor, so I accept that. If the grid's method turns out to raise an event, handlers would be asked more often, and that should be checked. Each pass computes the description once and uses it for both the comparison and the replacement.

Tests should pin both sides. With an unchanged row, refreshing twice must leave the same DataContext instance on the content and clear any buffered values. Going from null to an instance, from A to B, and from one row to another must each yield a new proxy, and posting afterwards must change the new object and leave the old one untouched. I'd add a struct property whose equal value is read again and keeps its proxy, showing an editor with a buffered value that survives, and a refresh with no row data that merely resets.

@@ -3,7 +3,8 @@
  * PropertyGridRowData and delegating value reading, display text, validation, conversion and
  * commit to that row and its grid. When the content is a template rather than a bound built-in
  * editor, the content receives a data-context proxy, and posting or resetting values goes through
- * that proxy. Showing and hiding the editor sets or clears the grid's ActiveEditor, and editor
+ * that proxy, which is replaced once it no longer matches the row's current data. Showing and
+ * hiding the editor sets or clears the grid's ActiveEditor, and editor
  * buttons follow the grid's editing permission and button show mode.
  */
 namespace Zenlavo.AvaloniaUI.Controls.PropertyGrid {
@@ -23,6 +24,11 @@
     using Avalonia;
 
     public class PropertyGridCellEditor : InplaceEditorBase {
+        // The proxy this editor last gave to its content, and what that proxy was made for. Both are
+        // always set together.
+        DataContextProxyBase? attachedProxy;
+        ProxyOrigin? attachedOrigin;
+
         internal PropertyGridRowData? RowData => (PropertyGridRowData?)DataContext;
         /// <summary>
         /// Needs a non-null RowData; most members below go through this cast.
@@ -47,6 +53,14 @@
         /// control.
         /// </summary>
         DataContextProxyBase? DataContextProxy => ((Content as StyledElement)?.DataContext as DataContextProxyBase);
+        /// <summary>
+        /// True when edits are posted by the proxy rather than through the base path.
+        /// </summary>
+        bool PostsThroughProxy => Editor == null || IsEditorValueBound;
+        /// <summary>
+        /// Without a row, or with a row that has no parent, there is nothing to compare a proxy with.
+        /// </summary>
+        bool CanDescribeProxy => RowData?.PropertyGridRow is PropertyGridRow row && row.ParentRow != null;
 
         protected override object? GetEditorValue() => Row.RowValue;
         protected override string GetDisplayTextCore(object value, string displayText) {
@@ -88,6 +102,10 @@
 
         protected override bool SkipCellTemplateMatching => Row.RowTemplate != null;
         protected override void OnEditorShown() {
+            // An outdated proxy is replaced before editing starts; a matching one keeps its buffered
+            // values, since one of them may be what opened the editor.
+            if(PostsThroughProxy)
+                RefreshProxy(discardValues: false);
             Row.PropertyGrid!.ActiveEditor = Content as Control;
         }
         protected override void OnEditorHidden() {
@@ -95,45 +113,67 @@
             // With no built-in editor, values buffered in the proxy are discarded when the editor
             // hides.
             if(Editor == null)
-                DataContextProxy?.ResetValues();
+                RefreshProxy(discardValues: true);
         }
         protected internal override bool PostEditor() {
             // An unbound built-in editor posts through the base path; otherwise the proxy posts,
             // so a proxy must exist in that case.
-            if(Editor != null && !IsEditorValueBound)
+            if(!PostsThroughProxy)
                 return base.PostEditor();
             return DataContextProxy!.PostValues();
         }
         protected override void UpdateInnerDataContext() {
             if(Content is not StyledElement element)
                 return;
-            // An existing proxy is reset rather than replaced, so the content keeps the same data
-            // context object.
+            // An existing proxy is only reset while it matches the row's current data, so the
+            // content then keeps the same data context object.
             if(DataContextProxy != null)
-                DataContextProxy.ResetValues();
+                RefreshProxy(discardValues: true);
             else
-                element.DataContext = GetInnerDataContext();
-        }
-        object? GetInnerDataContext() {
-            // An empty FieldName binds the parent row's data object; otherwise the row's own
-            // value.
-            var dataContext = string.IsNullOrEmpty(Row.FieldName)
-                ? Row.ParentRow.DataObject
-                : Row.RowValue;
-            var item = (IPropertyGridEditableNode)Row.ParentRow;
+                AttachProxy(element, GetProxyOrigin());
+        }
+        /// <summary>
+        /// Replaces the content's proxy when it was made for something other than the row's current
+        /// data. A matching proxy stays, and its buffered values are discarded on request.
+        /// </summary>
+        void RefreshProxy(bool discardValues) {
+            if(Content is not StyledElement element || DataContextProxy is not DataContextProxyBase proxy)
+                return;
+            if(CanDescribeProxy) {
+                var origin = GetProxyOrigin();
+                // A proxy this editor did not attach itself counts as outdated too.
+                if(!ReferenceEquals(proxy, attachedProxy) || !origin.IsSameAs(attachedOrigin)) {
+                    AttachProxy(element, origin);
+                    return;
+                }
+            }
+            if(discardValues)
+                proxy.ResetValues();
+        }
+        void AttachProxy(StyledElement element, ProxyOrigin origin) {
+            attachedProxy = origin.CreateProxy();
+            attachedOrigin = origin;
+            element.DataContext = attachedProxy;
+        }
+        ProxyOrigin GetProxyOrigin() {
+            var row = Row;
             // A proxy over the whole object is used only when the row chain allows it and the grid
             // permits it for this value; otherwise a proxy over the single property on the
             // parent's data object.
-            if(ShouldUseComplexDataContext(Row) && Row.PropertyGrid.GetAllowComplexDataContext(Row.RowValue))
-                return new ObjectDataContextProxy(dataContext, Row.PropertyGrid, item, Row.FieldName!, Row);
-
-            return new PropertyDataContextProxy(Row.ParentRow.DataObject, Row.PropertyGrid, item, Row.FieldName!, Row);
+            var isWholeObject = ShouldUseComplexDataContext(row)
+                && row.PropertyGrid.GetAllowComplexDataContext(row.RowValue);
+            // Even for a whole object, an empty FieldName binds the parent row's data object.
+            var target = isWholeObject && !string.IsNullOrEmpty(row.FieldName)
+                ? row.RowValue
+                : row.ParentRow.DataObject;
+            return new ProxyOrigin(row, (IPropertyGridEditableNode)row.ParentRow, row.FieldName, isWholeObject, target);
         }
         bool ShouldUseComplexDataContext(PropertyGridRow row) {
             // Walks up from the row; the first ancestor with a property descriptor decides the
             // result.
             for(; row != null; row = (PropertyGridRow)row.ParentRow) {
                 if(row.PropertyDescriptor != null) {
+                    // The answer follows the current value, so it can change while the row lives.
                     // Example: a null value, an EditorAttribute, a string or a List<T> give false;
                     // a non-enumerable class gives true; a struct depends on its converter
                     // supporting properties.
@@ -183,5 +223,42 @@
                 return IsEditorFocused;
             return Row.PropertyGrid.EditorButtonShowMode == EditorButtonShowMode.ShowAlways;
         }
+
+        /// <summary>
+        /// Describes what a proxy is made for: the row, its place in the grid and the object behind
+        /// it. Two descriptions are compared to tell whether an existing proxy is still usable.
+        /// </summary>
+        sealed class ProxyOrigin {
+            readonly PropertyGridRow row;
+            readonly IPropertyGridEditableNode parentNode;
+            readonly string? fieldName;
+            readonly bool isWholeObject;
+            readonly object? target;
+
+            public ProxyOrigin(PropertyGridRow row, IPropertyGridEditableNode parentNode, string? fieldName, bool isWholeObject, object? target) {
+                this.row = row;
+                this.parentNode = parentNode;
+                this.fieldName = fieldName;
+                this.isWholeObject = isWholeObject;
+                this.target = target;
+            }
+            public DataContextProxyBase CreateProxy() {
+                if(isWholeObject)
+                    return new ObjectDataContextProxy(target!, row.PropertyGrid, parentNode, fieldName!, row);
+                return new PropertyDataContextProxy(target!, row.PropertyGrid, parentNode, fieldName!, row);
+            }
+            public bool IsSameAs(ProxyOrigin? other) {
+                return other != null
+                    && ReferenceEquals(row, other.row)
+                    && ReferenceEquals(parentNode, other.parentNode)
+                    && fieldName == other.fieldName
+                    && isWholeObject == other.isWholeObject
+                    && IsSameTarget(target, other.target);
+            }
+            // Structs may be boxed anew on each read, so they are compared by value; any other
+            // object must be the same instance.
+            static bool IsSameTarget(object? x, object? y) =>
+                x is ValueType ? x.Equals(y) : ReferenceEquals(x, y);
+        }
     }
 }
